SpreadStrategyPayoff can say what a two-strike spread pays at a given underlying price, but not how that payoff moves with the price. Anyone who needs a sensitivity has to bump the price and difference two payoffs, which gives blurred answers near the strikes.

Please let callers ask the payoff directly, through getSlopeAt(double[] darr), for its exact slope with respect to the first price. It should cover bull spreads and every other choice, accept the strikes in either order, and have a stated convention at the strikes themselves. Payoff values must stay exactly as they are.

Today the class answers one question. getValueAt takes S from darr[0], compares the code of bullBear with that of BullOption, and returns the absolute difference of two call-style legs or, for every other choice, of two put-style legs. Nothing exposes how that number changes with S, although the object holds everything needed to know it: the two strikes and the direction.

The payoff is piecewise linear, so the slope has a closed form. In the call-style case it is zero below the lower strike, climbs one for one between the strikes, and is flat above the upper one. In the put-style case it is flat at the full width below the lower strike, falls one for one between them, and is zero above. The slope is therefore 1 or -1 inside the band and 0 outside it, and only the bull-or-bear choice decides the sign.

Bumping from outside gets this right only away from the strikes. Take strikePut 90, strikeCall 110 and a bull spread. At S = 100, prices of 99 and 101 pay 9 and 11, so a central difference over 2 gives 1, which is correct. At S = 110, prices of 109 and 111 pay 19 and 20, so the same recipe gives 0.5, a slope the payoff has on neither side. Asking getSlopeAt gives 1 at 100 and 0 at 110; for a non-bull choice with the same strikes it gives -1 at 100 and 0 at 110.

The strikes need a convention because the payoff has a kink there. I take the right-hand slope: the lower strike belongs to the sloping band and the upper strike to the flat part beyond it. That one rule serves both directions, so a bull spread reports 1 at 90 and the other choice reports -1 at 90. It also settles equal strikes without a special case: the band is empty, no price is both at or above the lower bound and below the upper one, and the slope is 0 everywhere, matching a payoff that is always zero.

The constructor stores the strikes as given and does not order them. getValueAt copes because it takes an absolute value, so the slope must cope too. I order the strikes locally with Min and Max and leave the fields alone. Differentiating each leg separately would also work, but the absolute value would then force me to work out the sign of the inner difference, which is harder to read than a band test. A NaN price or strike deserves care: every ordering comparison with NaN is false, so a plain band test would fall through and report a confident 1 or -1. Returning NaN instead agrees with the payoff, where Max passes NaN along.

I leave the payoff arithmetic untouched. Rewriting it as a clamp between the ordered strikes is tempting, but it subtracts in a different order and could shift last digits. What the two methods should share is the direction test, since a value and a slope that disagreed about it would be a nasty fault. I move that comparison into one private helper, still on codes rather than instances, and both use it.

The new method takes only the price array, because the other two arguments of getValueAt are not read and would only suggest a dependence that does not exist. An empty array fails on darr[0] just as the payoff does. The class converts to java.io.Serializable, so I add no instance state and the stored fields remain the same. It still has to be checked whether any saved objects depend on a version identifier derived from the public members.

Tests should pin the slope below, at, between and above both strikes, for a bull choice and another one, then repeat with the strikes swapped and with equal strikes. A NaN price should yield NaN. Comparing the slope with a small central difference well inside each region ties the two methods together, and a few payoff values, such as 10 at S = 100 and 20 at S = 120, guard against drift.

@@ -1,7 +1,9 @@
 /*
  * Computes the payoff of a two-strike spread from the first entry of a price array. The
  * constructor stores a bull-or-bear choice and the two strikes. getValueAt picks the call-style or
- * put-style difference from that choice and returns its absolute value.
+ * put-style difference from that choice and returns its absolute value. getSlopeAt returns the
+ * exact slope of that payoff with respect to the same price entry: 1 or -1 between the strikes
+ * and 0 outside them.
  */
 using System;
 using System.Resources;
@@ -35,14 +37,19 @@
 			strikeCall = d2;
 		}
 		
+		// Compares codes, not instances, so any constant whose code equals BullOption's counts as
+		// bull. Every other choice is treated as put-style.
+		private bool isBull()
+		{
+			return bullBear.value() == ExoticOptionsConstants.BullOption.value();
+		}
+		
 		[LineNumberTable(new byte[] {
 			19, 119, 191, 18
 		})]
 		public virtual double getValueAt(double d, double[] darr, double[] darr1)
 		{
-			// Compares codes, not instances, so any constant whose code equals BullOption's takes
-			// the call-style branch.
-			if (bullBear.value() == ExoticOptionsConstants.BullOption.value())
+			if (isBull())
 			{
 				// Call-style: |max(S-Kc,0) - max(S-Kp,0)| with S = darr[0]. Example: Kp=90,
 				// Kc=110, S=100 gives |0-10| = 10; S=120 gives |10-30| = 20.
@@ -51,6 +58,29 @@
 			// Put-style, used for every other choice: |max(Kc-S,0) - max(Kp-S,0)|. With Kp=90,
 			// Kc=110 and S=100 this gives |10-0| = 10. Parameters d and darr1 are not read.
 			return global::System.Math.Abs(global::System.Math.Max(strikeCall - darr[0], (double) 0f) - global::System.Math.Max(strikePut - darr[0], (double) 0f));
+		}
+		
+		// Slope of getValueAt with respect to S = darr[0]. The payoff is flat outside the two
+		// strikes and moves one for one with S between them: up for a bull spread, down otherwise.
+		// At a strike the right-hand slope is returned, so the lower strike counts as inside the
+		// band and the upper strike as outside. Example: Kp=90, Kc=110, bull gives 1 at S=90 and
+		// S=100, and 0 at S=110.
+		public virtual double getSlopeAt(double[] darr)
+		{
+			double price = darr[0];
+			// The strikes may have been given in either order.
+			double lower = global::System.Math.Min(strikePut, strikeCall);
+			double upper = global::System.Math.Max(strikePut, strikeCall);
+			// Min is NaN when either strike is, so this covers both strikes. The payoff is NaN here.
+			if (double.IsNaN(price) || double.IsNaN(lower))
+			{
+				return double.NaN;
+			}
+			if (price < lower || price >= upper)
+			{
+				return 0.0;
+			}
+			return isBull() ? 1.0 : -1.0;
 		}
 		
 		[HideFromJava]
